A certificate response or the guest certificate list fails to deserialize when the server sends an explicit null for a value the models hold as non-nullable: the certificate id, face_value, balance, has_cvc, or the list's total_available. One null in one certificate makes the whole guest list unreadable, even though the same field being absent reads fine as the type's default. A null in these fields should read the same as an absent one: Guid.Empty, 0 or false. The comments should state this behaviour.

The models here are plain Newtonsoft targets. Most fields are strings, which take a JSON null without trouble. The ids and timestamps that may be missing are already typed as Guid? and DateTimeOffset?, and the header comment promises they read as null whether the field is absent or null. Five members are value types with no nullable wrapper: Id as Guid, FaceValue and Balance as decimal, HasCvc as bool, and TotalAvailable as decimal on the list wrapper. Their comments only cover the absent case: "an absent has_cvc reads as false", "An absent total_available reads as 0".

Absent and null are different paths in Newtonsoft. If the key is missing, the setter never runs and the property keeps its default, which is what the comments describe. If the key is present with a null value, the serializer tries to turn null into the property type. For a non-nullable Guid, decimal or bool that conversion fails with a JsonSerializationException. Newtonsoft aborts the whole object graph on that exception, not just the one property. So a single `"has_cvc": null` inside one certificate of the guest list breaks deserialization of the entire GuestCertificatesResponse. The by-code lookup probably goes through a generic Execute<CertificateResponse> helper, so there the caller most likely gets a failed response with no data instead of a certificate. That is the defect: the models treat "missing" leniently and "explicitly null" as fatal, and nothing in the file explains the difference.

Here is an example. Today a certificate such as {"id":"6f1c…","face_value":null,"balance":500,"has_cvc":true} throws while converting null to System.Decimal, and the caller gets nothing. After the fix the same payload yields FaceValue 0, Balance 500 and HasCvc true. The one payload without face_value at all yields FaceValue 0 both before and after. Likewise {"total_available":null,"certificates":[…]} fails today. After the fix it yields TotalAvailable 0 with the list intact.

The file already contains the tool for this. GuestCertificatesRequest uses `NullValueHandling = NullValueHandling.Ignore` on its JsonProperty attributes. That setting also applies when deserializing: if the incoming token is null and the property's null handling is Ignore, Newtonsoft skips the property entirely instead of attempting the conversion. The property keeps its default, exactly as if the key were absent. Putting that setting on the five value-typed properties gives the behaviour the task wants with no new types and no custom converter. It also matches how the file already expresses null policy.

I considered making these properties nullable, like DesignId and the timestamps. That would be the most honest model of the wire data, but it changes the public type of properties other code does arithmetic and conditionals on. `decimal Balance` becoming `decimal?` breaks every caller that adds balances or compares them. A `bool?` HasCvc breaks every `if (cert.HasCvc)`. The task asks for null to read as the default, not for callers to start distinguishing null from default. A private nullable backing property with a coalescing setter would also work, but it doubles each member for no gain over the attribute. A custom JsonConverter would be heavier still and would need registering or attaching per property.

Serialization is not affected. NullValueHandling.Ignore only suppresses output when the value is null, and these five properties are value types that can never hold null. If something re-serializes a CertificateResponse, for logging or a cache, it still writes `"face_value": 0` and `"has_cvc": false` as before. The stored or echoed shape stays the same.

I leave the string properties and the already-nullable Guid? and DateTimeOffset? members alone. They accept null today and the header comment already covers them. Certificates on the list wrapper is a reference type, so a null list already reads as null. Defaulting it to an empty list would be a separate behaviour change that nobody asked for here. GuestCertificatesRequest stays as it is, since its attributes already carry Ignore and it only feeds a query parameter.

The comments have to follow the code. The header paragraph gains a sentence saying the non-nullable values (the id, amounts, has_cvc and total_available) read as their type's default when absent or null, so one null value does not fail the whole response. The HasCvc and TotalAvailable summaries currently say only "absent". I change them to "absent or null", since otherwise they would understate the behaviour. Id, FaceValue and Balance get short summaries in the same style stating what a null or absent value reads as: Guid.Empty for the id and 0 for the amounts. A reader then does not have to know Newtonsoft's Ignore semantics to see why a null amount shows up as zero.

There is one consequence callers should keep in mind, and the comments make it explicit. A FaceValue or Balance of 0 can now mean the server sent 0, sent null, or omitted the field. The same ambiguity already existed for the absent case, so the change widens an existing convention rather than introducing one. Callers needing the distinction would require nullable types, which is out of scope.

A test should deserialize a CertificateResponse JSON with `"id": null`, `"face_value": null`, `"balance": null` and `"has_cvc": null`. It should assert that no exception is thrown and that the values are Guid.Empty, 0, 0 and false, while string fields present in the same payload still populate. A second case should deserialize a GuestCertificatesResponse with `"total_available": null` and two certificates, one of which has a null balance. It should assert TotalAvailable 0, both certificates present, and the other certificate's balance unchanged. A round-trip case should confirm that serializing a default CertificateResponse still emits face_value, balance and has_cvc.

@@ -2,7 +2,9 @@
  * Read-side certificate models. CertificateResponse is one certificate, returned by the by-code
  * lookup and inside the guest list. GuestCertificatesRequest holds the guest lookup filter, and
  * GuestCertificatesResponse wraps the list with a total. Nullable ids and timestamps read as null
- * when the field is absent or null.
+ * when the field is absent or null. Non-nullable values (the id, amounts, has_cvc and
+ * total_available) read as their type's default when the field is absent or null, so one null
+ * value does not fail the whole response.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,16 +13,25 @@
 {
     public class CertificateResponse
     {
-        [JsonProperty("id")]
+        /// <summary>
+        /// A null or absent id reads as Guid.Empty.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public Guid Id { get; set; }
 
         [JsonProperty("code_masked")]
         public string CodeMasked { get; set; }
 
-        [JsonProperty("face_value")]
+        /// <summary>
+        /// A null or absent face_value reads as 0.
+        /// </summary>
+        [JsonProperty("face_value", NullValueHandling = NullValueHandling.Ignore)]
         public decimal FaceValue { get; set; }
 
-        [JsonProperty("balance")]
+        /// <summary>
+        /// A null or absent balance reads as 0.
+        /// </summary>
+        [JsonProperty("balance", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Balance { get; set; }
 
         [JsonProperty("currency")]
@@ -66,9 +77,9 @@
         public string ClaimUrl { get; set; }
 
         /// <summary>
-        /// This is non-nullable, so an absent has_cvc reads as false.
+        /// This is non-nullable, so an absent or null has_cvc reads as false.
         /// </summary>
-        [JsonProperty("has_cvc")]
+        [JsonProperty("has_cvc", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasCvc { get; set; }
 
         [JsonProperty("code_formatted")]
@@ -91,9 +102,9 @@
     public class GuestCertificatesResponse
     {
         /// <summary>
-        /// An absent total_available reads as 0, because the decimal is not nullable.
+        /// An absent or null total_available reads as 0, because the decimal is not nullable.
         /// </summary>
-        [JsonProperty("total_available")]
+        [JsonProperty("total_available", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalAvailable { get; set; }
 
         [JsonProperty("certificates")]
